The Excel import page settings are limited to ten items per page. Adding a column there only shows a "Currently Not supported." message, and column deletion is not available at all. A page that already holds more than ten items loses the rest when it is saved.

Users should be able to add item columns and remove the ones beyond the standard ten. Pages with more items should open with all of them and save them intact. The empty, untitled column at the right edge should go. Task definition editing must behave as it does now.

The control edits two kinds of data in one grid, and only the task side can change its width. In `column_insert` the `excel_import` branch shows "Currently Not supported." and returns, and the Excel setup says outright that it wires no column delete handler. A user who needs an eleventh item on an import page therefore has nowhere to type it.

The limit comes from `subcolumns`, a constant 10 that fixes the layout, helped by several literals that repeat the same fact. The type cells get their combo list in a loop bounded by `5 + 2 * 2 + 10 * 2`, the header loops run to `subcolumns`, and the save loop starts at a bare 8. Supporting more pairs means all of these must follow one number that can vary.

There is also a quieter problem than the refused insert. The value loop in `draw_format` runs to `so.members.Count`, not to the number of pairs laid out. For a page with twelve members, the last one has index 11, so its value goes to column 8 + 22 = 30 and its type to 31, while the grid has default_cols + 1 + 20 = 28 columns. The save loop then visits j = 8, 10, up to 26, which is ten pairs, and members eleven and twelve are dropped from the rebuilt page. Today's grid cannot produce such a page itself, so it would have to come from stored data made some other way, but once users can add pairs it becomes an ordinary case.

So opening a page has to be part of the feature, not just the insert command. I want setup to lay out as many pairs as the largest page needs, with ten as the minimum. With the twelve-member page the new layout has 7 + 24 = 31 columns, the twelfth pair sits at 30 and 31, and saving walks pairs 0 to 11 and reads columns 8 to 31. With three small pages it still has ten pairs in columns 8 to 27, exactly where they are now.

The 28th column deserves a decision. The member headers fill columns 8 to 27, so the present count leaves one column on the right with no caption and no combo cell, and the save loop never reads it because 28 is not less than 28. If I kept it, a new pair would have to be squeezed in before it, and removing the last pair would have to step around it. Dropping it makes the last column always the type column of the last pair, so appending and removing at the end both become simple. Users lose only a blank strip whose contents were never saved.

For the number of pairs I considered a field kept up to date on every change, as `another_labels_size` is for tasks. I prefer to derive it from `ColCount` each time: 27 columns give (27 - 7) / 2 = 10, and 29 give 11. The grid can probably undo a column change without calling any of our handlers, and a separately stored counter would then be wrong, while a derived one follows the grid. The comment on `another_labels_size` needs narrowing, since it promises to track every column change and that will hold in task mode only.

Drawing a pair splits into two small pieces. The header piece writes the item, value and type captions, merges the row 0 caption over both columns and sets both widths to 100. The cell piece makes the type cell a combo with the sub type choices. Setup and insertion share the header piece, and `draw_format` and insertion share the cell piece, so an added pair cannot look different from an original one. The old merge bound, `subcolumns + 2 * i - 1`, only works because ten happens to equal the origin plus two, and it would break as soon as the pair count moved away from ten, so it should not survive.

Inserting a pair then means growing the grid at member_origin plus twice the current number of pairs, drawing the header for the new pair, giving every data row from 2 to `RowCount` its combo cell, and restriping. With ten pairs the insertion point is column 28 and the new type column is 29. The combo list comes from a blank `excel_import_page`, which is what row insertion already formats new rows from. I expect that list to depend only on the resources passed in and not on the page, since a blank row has to offer the same types, but that is worth confirming.

Deletion takes the last pair, as the task side does, but only while there are more than ten. Since setup never lays out fewer than ten, letting the user go lower would just bring the blank pairs back the next time the settings open. At ten the command leaves the columns alone, much as the task version silently stops at its fixed columns. If the last pair holds data, it goes too, which is also how extra labels are treated in task mode, and nothing reaches the stored pages until the user presses Set.

The present `RemoveRange(currentColIndex, addtional_column)` call in the task branch passes a position and a count. The library's parameters are, as far as I know, a first and a last index, and the explicit `ColCount` that follows is probably what makes it come out right. For the Excel side I pass the first and last column of the pair and then set `ColCount` to the column just before it. From 29 columns the pair is 28 and 29 and the grid ends at 27. I leave the task branch alone, because its results are not in question here.

Handler wiring needs care. The Excel setup attaches with `+=`, so running it twice would run `column_insert` twice per command. That only repeated a message box until now, but it would add two pairs at once afterwards. I therefore assign both column handlers plainly, which is what makes the delete command available as well. The row handlers keep their present wiring, since rows are not what this is about.

The width loop after the headers currently runs to one short of `ColCount`. With the spare column gone, it would miss the last type column, so I limit it to the fixed columns 1 to 7 and let the header piece size the member columns. The result is still 100 everywhere, including column 1, whose 50 is overwritten just as before. Saved widths are loaded later by code that presumably copes with a changing column count, because the task grid already varies; that is worth a quick check by hand.

Saving needs little beyond the loop. Iterating over pairs reads the same columns for ten pairs as now and carries on for more. A pair with no type is still skipped, so an added pair left blank disappears once saved and reopened, and a gap between filled pairs closes up. I keep that rule, because a member without a type has never been stored. Whether the import itself uses every stored member is decided in `SingleA`; it most likely walks the whole list, but it should be confirmed with an eleven-item page.

On the program side, Form8 sets up one control for Excel import and another for tasks, and neither call needs to change. A test should pin a twelve-member page surviving setup and Set with all twelve in order, a small page still giving ten pairs and 27 columns, one insert giving 29 columns with a working combo in the last one, and a delete returning to 27 and then stopping there. It should also run the Excel setup twice and check that one insert still adds one pair, and confirm that task mode adds and removes its label and color pairs as before.

@@ -43,8 +43,9 @@
         private singleA SingleA;
         private Form8 form8;
         /// <summary>
-        /// Number of extra label/color column pairs after the fixed columns. It is kept equal to
-        /// (ColCount - default_cols) / 2 whenever columns are added or removed.
+        /// Number of extra label/color column pairs after the fixed columns in task mode. It is kept
+        /// equal to (ColCount - default_cols) / 2 whenever columns are added or removed there. Excel
+        /// mode does not use it; see get_member_pairs.
         /// </summary>
         private int another_labels_size;
         /// <summary>
@@ -60,9 +61,15 @@
         /// </summary>
         private bool excel_import = false;
         /// <summary>
-        /// Number of member value/type column pairs laid out in Excel mode, starting at column 8.
+        /// Smallest number of member value/type column pairs in Excel mode. Setup lays out more when
+        /// a stored page has more members, and deleting columns never goes below it.
         /// </summary>
         private const int subcolumns = 10;
+        /// <summary>
+        /// First member column in Excel mode. Pair p has its value in column member_origin + 2p and
+        /// its type in the next one, so pair 0 is columns 8 and 9 and pair 9 is columns 26 and 27.
+        /// </summary>
+        private const int member_origin = 8;
 
 
         public task_def()
@@ -227,7 +234,7 @@
 
             // Each of these loops gives the type cells (the odd columns) their combo list. The
             // first loop covers column 5 only, the second column 7 only, and the third covers
-            // columns 9, 11 and so on up to 27, one per member pair (10 pairs).
+            // columns 9, 11 and so on up to the last column, one per member pair in the grid.
             for (int cs = 5; cs < 5 + 1 * 2; cs += 2)
             {
                 gridControlEx1[i, cs].CellType = GridCellTypeName.ComboBox;
@@ -238,10 +245,9 @@
                 gridControlEx1[i, rs].CellType = GridCellTypeName.ComboBox;
                 gridControlEx1[i, rs].ChoiceList = ChoiceList_row;
             }
-            for (int sc = 5 + 2 * 2; sc < 5 + 2 * 2 + 10 * 2; sc += 2)
-            {
-                gridControlEx1[i, sc].CellType = GridCellTypeName.ComboBox;
-                gridControlEx1[i, sc].ChoiceList = ChoiceList_sub;
+            for (int pair = 0; pair < get_member_pairs(); pair++)
+            {
+                draw_member_type_cell(i, pair, ChoiceList_sub);
             }
 
             // Value goes in the even column and type in the odd one. This matches the
@@ -261,7 +267,7 @@
             }
 
             //member
-            column = 5 + 2 * 2 - 1;
+            column = member_origin;
             for (int count = 0; count < so.members.Count; count++)
             {
                 gridControlEx1[i, column + count * 2].CellValue = so.members[count].third;
@@ -272,6 +278,97 @@
             gridControlEx1[i, 2].CellValue = so.page_name;
             gridControlEx1[i, 3].CellValue = so.page_type;
         }
+        /// <summary>
+        /// Number of member pairs the grid has in Excel mode. It is worked out from ColCount every
+        /// time, so it stays right even if a column change is undone in the grid. Example: ColCount
+        /// 27 gives (27 - 7) / 2 = 10.
+        /// </summary>
+        private int get_member_pairs()
+        {
+            return (gridControlEx1.ColCount - (member_origin - 1)) / 2;
+        }
+
+        /// <summary>
+        /// Number of member pairs setup has to lay out: the member count of the largest page in
+        /// list_excel, but at least subcolumns.
+        /// </summary>
+        private int get_required_member_pairs()
+        {
+            int pairs = subcolumns;
+            foreach (excel_import_page it in list_excel)
+            {
+                pairs = Math.Max(pairs, it.members.Count);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds both header rows of one member pair (counted from 0) and sets its column widths.
+        /// The columns must already exist.
+        /// </summary>
+        private void draw_member_header(int pair)
+        {
+            int column = member_origin + pair * 2;
+
+            gridControlEx1.ColWidths[column] = 100;
+            gridControlEx1.ColWidths[column + 1] = 100;
+
+            gridControlEx1[0, column].Text = rm.GetString("item");
+            gridControlEx1[1, column].Text = rm.GetString("value");
+            gridControlEx1[1, column + 1].Text = rm.GetString("type");
+
+            // Merges the row 0 caption over the value and type columns. Example: pair 0 covers
+            // columns 8 and 9.
+            gridControlEx1.Model.CoveredRanges.Add(GridRangeInfo.Cells(0, column, 0, column + 1));
+        }
+
+        /// <summary>
+        /// Gives the type cell of one member pair in data row i its combo list.
+        /// </summary>
+        private void draw_member_type_cell(int i, int pair, StringCollection ChoiceList_sub)
+        {
+            int column = member_origin + pair * 2 + 1;
+
+            gridControlEx1[i, column].CellType = GridCellTypeName.ComboBox;
+            gridControlEx1[i, column].ChoiceList = ChoiceList_sub;
+        }
+
+        /// <summary>
+        /// Adds one empty member pair after the last column in Excel mode. Example: ColCount 27
+        /// becomes 29, with the value in column 28 and the type in column 29.
+        /// </summary>
+        private void column_insert_excel()
+        {
+            int pair = get_member_pairs();
+            StringCollection ChoiceList_sub = new excel_import_page().get_sub_type_string_collection(rm);
+
+            gridControlEx1.Cols.InsertRange(member_origin + pair * 2, 2);
+            draw_member_header(pair);
+
+            for (int i = 2; i <= gridControlEx1.RowCount; i++)
+            {
+                draw_member_type_cell(i, pair, ChoiceList_sub);
+            }
+
+            make_zebla();
+        }
+
+        /// <summary>
+        /// Removes the last member pair in Excel mode together with its contents. The first
+        /// subcolumns pairs are never removed, because setup would lay them out again anyway.
+        /// </summary>
+        private void column_delete_excel()
+        {
+            int pairs = get_member_pairs();
+            if (pairs > subcolumns)
+            {
+                int first = member_origin + (pairs - 1) * 2;
+                gridControlEx1.Cols.RemoveRange(first, first + 1);
+                gridControlEx1.ColCount = first - 1;
+            }
+            make_zebla();
+        }
+
         /// <summary>
         /// Inserts one blank row at the current cell's row and formats it as an empty object of the
         /// active mode. Rows below shift down, and since stripe colors are stored per cell,
@@ -323,12 +420,17 @@
         }
 
         /// <summary>
-        /// Removes the last label/color pair in task mode; only the task setup overload wires this
-        /// handler. Columns up to default_cols are never removed. Example: ColCount 11 becomes 9
-        /// and another_labels_size becomes (9 - 7) / 2 = 1.
+        /// Removes the last label/color pair in task mode, or the last member pair in Excel mode.
+        /// In task mode columns up to default_cols are never removed. Example: ColCount 11 becomes
+        /// 9 and another_labels_size becomes (9 - 7) / 2 = 1.
         /// </summary>
         private void column_delete(object sender, EventArgs e)
         {
+            if(excel_import)
+            {
+                column_delete_excel();
+                return;
+            }
 
             int currentColIndex;
             int addtional_column = 2;
@@ -343,14 +445,14 @@
             make_zebla();
         }
         /// <summary>
-        /// Adds one label/color pair after the last column. In Excel mode it shows a message and
-        /// does nothing.
+        /// Adds one label/color pair after the last column. In Excel mode it adds one member
+        /// value/type pair instead.
         /// </summary>
         private void column_insert(object sender, EventArgs e)
         {
             if(excel_import)
             {
-                System.Windows.Forms.MessageBox.Show("Currently Not supported.\n");
+                column_insert_excel();
                 return;
             }
             int currentColIndex;
@@ -401,8 +503,9 @@
 
         /// <summary>
         /// Sets up the control for Excel import mode, which sets excel_import to true. It hides the
-        /// three task check boxes, relabels the buttons, and lays out default_cols + 1 + subcolumns
-        /// * 2 = 28 columns with one data row per import page.
+        /// three task check boxes, relabels the buttons, and lays out seven fixed columns plus two
+        /// per member pair, with one data row per import page. The largest page decides the number
+        /// of pairs, with subcolumns as the minimum.
         /// </summary>
         public void set_datagridview_from_singleA(singleA SingleA_, System.Resources.ResourceManager rm_, Form8 form8_,bool excel_import_)
         {
@@ -416,11 +519,13 @@
             checkBox3.Hide();
 
             gridControlEx1.set_rm(rm);
-            // These use += on the grid's delegate members, so each call adds another handler. This
-            // overload wires no column delete handler.
+            // The column handlers replace whatever the grid held, so that calling setup again does
+            // not add or remove two pairs per command. The other handlers use += on the grid's
+            // delegate members, so each call adds another one.
+            gridControlEx1.columndeleteHandler = column_delete;
+            gridControlEx1.columninsertHandler = column_insert;
             gridControlEx1.rowinsertHandler += row_insert;
             gridControlEx1.rowaddHandler += row_add;
-            gridControlEx1.columninsertHandler += column_insert;
             gridControlEx1.make_zebla_Handler += make_zebla_handler;
 
             button1.Text = rm.GetString("set");
@@ -437,7 +542,10 @@
             // 1. Example: 3 pages give rows 2, 3 and 4, which map to list_excel[0..2].
             gridControlEx1.RowCount = list_excel.Count + 1;
 
-            gridControlEx1.ColCount = default_cols + 1 + subcolumns * 2;
+            // The last column is the type column of the last member pair. Example: 10 pairs give 27
+            // columns and 12 pairs give 31.
+            int member_pairs = get_required_member_pairs();
+            gridControlEx1.ColCount = member_origin - 1 + member_pairs * 2;
             // Hides columns 4 to 7, the column item and row item pairs, even though they are still
             // filled and read back.
             gridControlEx1.Cols.Hidden.SetRange(4, 7, true);
@@ -456,31 +564,22 @@
             gridControlEx1[1, 6].Text = rm.GetString("value");
             gridControlEx1[1, 7].Text = rm.GetString("type");
 
-            int memberOrigin = 8;
-            for (int i = 0; i < subcolumns; i++)
-            {
-                gridControlEx1[0, memberOrigin + i * 2].Text = rm.GetString("item");
-                gridControlEx1[1, memberOrigin + i * 2].Text = rm.GetString("value");
-                gridControlEx1[1, memberOrigin + i * 2 + 1].Text = rm.GetString("type");
-            }
             for (int i = 0; i < 2; i++)
             {
                 // Merges the row 0 caption over each item pair: columns 4–5 for the column item
                 // and 6–7 for the row item.
                 gridControlEx1.Model.CoveredRanges.Add(GridRangeInfo.Cells(0, 4 + i * 2, 0, 6 + 2*i - 1));
             }
-            for (int i = 0; i < subcolumns; i++)
-            {
-                // Here subcolumns + 2i - 1 equals 9 + 2i, so each member caption spans its value
-                // and type columns. Example: i = 0 covers columns 8–9.
-                gridControlEx1.Model.CoveredRanges.Add(GridRangeInfo.Cells(0, memberOrigin + i * 2, 0, subcolumns + 2 * i - 1));
+            for (int pair = 0; pair < member_pairs; pair++)
+            {
+                draw_member_header(pair);
             }
             gridControlEx1.ColWidths[0 + 1] = 50;          
 
 
-            // This loop sets every column from 1 on to 100 wide, so it replaces the 50 just given
-            // to column 1.
-            for (int i = 0 + 1; i < gridControlEx1.ColCount; i++)
+            // This loop sets the fixed columns 1 to 7 to 100 wide, so it replaces the 50 just given
+            // to column 1. draw_member_header has already set the member columns.
+            for (int i = 0 + 1; i < member_origin; i++)
             {
                 gridControlEx1.ColWidths[i] = 100;
             }
@@ -878,8 +977,9 @@
                 List<string3> tmp_pack = new List<string3>();
 
                 //members
-                for (int j = 8; j < gridControlEx1.ColCount; j += 2)
-                {
+                for (int pair = 0; pair < get_member_pairs(); pair++)
+                {
+                    int j = member_origin + pair * 2;
                     string header = "";
                     string member = gridControlEx1[i, j].Text.RemoveWhitespace();
 
